When a camera is rejected by every recording server, the import row shows only one server's reason, even if the others failed for different causes, and it does not say which server gave it. The row should show every distinct reason with the recorders behind it, so that users can fix the right problem.

Once validation finishes, an item with an empty `AvailableRecordingServer` goes into the error state, and its `ErrorText` is the value of the first entry in `FaultyRecordingServer`. That collection holds one text per recorder id, so everything after the first entry is dropped. The user also cannot tell which recorder the remaining text belongs to. This matters because the recorders can fail for unrelated reasons: one may not reach the device at all, while another reaches it and is refused the login.

I group the faulty entries by their text. If there is only one distinct text, the recorder makes no difference, so the existing expression stays and the message reads as it does today. It also still covers an item with no faulty entries, where the default pair gives null. If there are several texts, each gets its own line, led by the names of the recorders that reported it. Simply joining all the values would repeat the same sentence for every recorder and still not say where it came from. The separators are only punctuation and a line break, so no new translated string is needed.

`FaultyRecordingServer` is keyed by Guid, which means nothing to a user, so I need display names. I collect them in the loop that starts the scans, from the same `recServer` objects that are scanned, rather than reading the server list again afterwards. If an id has no recorded name, the id itself is printed, so building the message cannot fail on a missing key.

Take recorders A, B and C, where A reports "Timeout" and B and C report "Login failed". The present lines give "Timeout", assuming A comes first. The new lines give "A: Timeout" and then "B, C: Login failed". If all three report "Timeout", both give plain "Timeout". A test should pin down these two cases and the one with no recorders. The text can now span several lines, so whether the view that displays it copes with line breaks still has to be checked.

@@ -562,6 +562,8 @@
         var pDataLock = new object();
         // Start time for the measured seconds-per-scan used in the ETA below.
         var start = DateTime.Now;
+        // Display names of the scanned recorders, used to label the error messages at the end.
+        var recorderNames = new Dictionary<Guid, string>();
 
         var recordingServerFolder = new RecordingServerFolder();
         foreach (var item in importItems)
@@ -569,6 +571,8 @@
             // Scans only for devices "registered" on a particular RecordingServer are counted (not Failover Servers)
             foreach (RecordingServer recServer in recordingServerFolder.RecordingServers)
             {
+                recorderNames[new Guid(recServer.Id)] = recServer.DisplayName;
+
                 // foreach variables are fresh on each iteration, so every lambda captures its own
                 // item and recServer.
                 tasks.Add(Task.Run(async () =>
@@ -699,8 +703,19 @@
             {
                 importItem.State = DataItemState.Error;
                 importItem.ImportAction = ImportAction.None;
-                // Uses the text of the first faulty entry as the item's error message.
-                importItem.ErrorText = importItem.FaultyRecordingServer.FirstOrDefault().Value;
+                // A reason shared by all recorders is shown as it is. Different reasons are listed
+                // one per line, each led by the names of the recorders that reported it.
+                var reasons = importItem.FaultyRecordingServer.GroupBy(f => f.Value).ToList();
+                importItem.ErrorText = reasons.Count > 1
+                    ? string.Join(
+                        Environment.NewLine,
+                        reasons.Select(reason =>
+                        {
+                            var names = reason.Select(f =>
+                                recorderNames.TryGetValue(f.Key, out var name) ? name : f.Key.ToString());
+                            return string.Join(", ", names) + ": " + reason.Key;
+                        }))
+                    : importItem.FaultyRecordingServer.FirstOrDefault().Value;
             }
         }
     }
